When a restore seals the write gate and has to wait, there is no way to tell what it is waiting for. The gate knows how many writes are in flight, but not which ones. The operation name passed when a write starts is only used in the rejection message. If a write hangs, the restore stalls or its wait gets cancelled, and nobody can say which operation held it up. The gate should expose a snapshot of the outermost writes in progress: their names and when they started, oldest first. It should also offer a short readable summary for status messages.

The gate tracks two things today: `_activeWrites`, which counts outermost writes across all flows, and `_depth`, an `AsyncLocal<int>` that counts nesting within one async flow. `BeginWrite` receives an `operation` string on every call. Callers pass descriptive Spanish phrases such as "renombrar un archivo o carpeta" or "completar una subida". That string is used only to build the `WriteBlockedException` text when a new outermost write arrives at a sealed gate. Once a write is admitted, its name is gone. The only thing left of it is a bump of an integer.

That matters for the restore path. The backup service awaits `SealAsync` with a cancellation token and later calls `Open`. If some write never finishes, `SealAsync` sits on `_drained` forever or until cancellation. The comment there says cancelling only abandons the wait and the gate stays sealed. At that point the restore can learn from `ActiveWrites` that, say, one write is still in flight. It cannot learn whether that is an upload completion, a trash purge or a rename. There is nothing to show a user and nothing to put in a diagnostic.

I want the gate to remember, for each outermost write, the operation name and the moment it started. It should hand out a snapshot ordered oldest first. Only outermost writes belong in that list. A nested `BeginWrite` on a flow that already holds a lease is part of the outer operation. It does not count toward `_activeWrites` today either, so the list and the counter agree on what a write in flight is.

The awkward part is knowing, at release time, which entry to drop. The lease disposed when `_depth` steps from 1 to 0 is the outermost one for that flow. `Release` runs under the lock on the disposing flow, so it has the flow's `AsyncLocal` values but no other handle on the entry. I could have the `Lease` object carry an entry id. But nested leases are `Lease` instances too, and with `using` they dispose innermost first. The one that reaches depth 0 is the outer lease, but coupling removal to "whichever lease happens to bring depth to zero" through a per-lease id is fragile. The file already treats depth as a property of the async flow, not of the lease object. So I follow the same pattern with a second `AsyncLocal<long>` that holds the outermost entry id for the flow. It is set on the 0→1 step and cleared on the 1→0 step, in exactly the branches where `_activeWrites` changes.

This works for the same reason `_depth` works. `BeginWrite` and `Release` are synchronous methods, so `AsyncLocal` values they set flow back into the caller's context rather than being confined to an async state machine. Whatever makes `_depth.Value++` visible to the caller also makes the id visible.

For storage I use a `SortedDictionary<long, WriteInProgress>` keyed by a monotonically increasing `_nextId`. Enumerating its values then gives start order directly, and removal by key is cheap. A plain `Dictionary` gives no order guarantee after removals. Sorting by timestamp on every read would also be fragile, because two writes can start within one clock tick. The ids come from `++_nextId` under the lock, so they are unique and ordered without any `Interlocked` work.

The entry type is a small public record carrying the operation name and a `DateTimeOffset` start time in UTC. It is public because callers need to read both fields. The property builds a new `List` inside the lock and returns it as `IReadOnlyList`. Readers therefore get a stable copy that never changes under them, and the lock is never held while a caller enumerates. Beside it I add a method that formats the snapshot as one Spanish string. Each entry becomes the operation name followed by "(hace N s)", and entries are separated by "; ". It returns an empty string when nothing is in flight. The UI-facing texts in this file are Spanish, and the restore flow will want exactly this line when it tells the user what it is waiting for. The seconds are clamped at zero so clock adjustments cannot print a negative age.

Here is an example. Flow A calls `BeginWrite("renombrar un archivo o carpeta")`. Flow B then calls `BeginWrite("completar una subida")`, and inside it `BeginWrite("recuperar sesiones de subida")`. A restore calls `SealAsync`. Today, `ActiveWrites` is 2, `IsSealed` is true, and nothing else is known. With the new lines, `ActiveOperations` returns two entries, rename first and upload completion second. The nested recovery call adds nothing, because flow B's depth was already 1. When flow A's lease is disposed, `_depth` goes to 0 and the rename entry is removed by flow A's stored id, leaving only the upload. `ActiveWrites` moves from 2 to 1 exactly as before.

A second case is an idle gate. `SealAsync` returns immediately because `_activeWrites == 0`. `ActiveOperations` is then an empty list, and the description is an empty string. So a caller can always call it after a cancelled or completed seal and branch on emptiness.

Edge cases need care. In `Release`, I remove the entry and reset the id before decrementing `_activeWrites`. That way the defensive "negative counter" throw cannot leave a stale entry behind when it fires. A lease disposed on a foreign flow still throws on the `_depth.Value <= 0` check before touching anything. In that case the entry stays, just as `_activeWrites` stays too high today. The list therefore mirrors the counter's behaviour instead of inventing a different failure mode. `Remove` on a missing key returns false, which is harmless. The `Lease` class and its `Interlocked.Exchange` double-dispose guard stay exactly as they are. Nothing about sealing, opening, the exception text or the order in which waiters wake changes. `BeginWrite` still throws the same message before any entry is created, so a rejected write never appears in the list.

Some comments have to change with this. The file header gains a sentence saying the gate records outermost operations. The example comment in `BeginWrite` should say that a nested write leaves the list alone as well as the counter. The cancellation comment in `SealAsync` should point out that the snapshot is how a caller finds out what blocked it. I add `using System.Collections.Generic;` in the same explicit style as the existing `System.Threading` imports.

Tests should pin down several things. Outermost writes from two separate async flows appear in start order. A nested write on the same flow does not add an entry. Disposing the outer lease removes its entry, and only its entry. After a cancelled `SealAsync` the snapshot still names the pending write. The description is empty with nothing in flight and contains each operation name otherwise. The count of `ActiveOperations` should equal `ActiveWrites` throughout, which is a cheap invariant to assert in the existing backup tests as well.

@@ -4,8 +4,10 @@
  * async flow that already holds a lease still go through. SealAsync waits until the active count
  * reaches zero, and Open unseals the gate and wakes callers parked in WaitUntilOpenAsync. One lock
  * guards all state, and the completion sources run continuations asynchronously so that woken
- * callers never run inside the lock.
+ * callers never run inside the lock. The gate also records each outermost write with its
+ * operation name and start time, so that a restore waiting to seal can report what it waits on.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,11 @@
     public WriteBlockedException(string message) : base(message) { }
 }
 
+/// <summary>
+/// An outermost write that is currently in progress, as reported by WriteGate.ActiveOperations.
+/// </summary>
+public sealed record WriteInProgress(string Operation, DateTimeOffset StartedAt);
+
 public sealed class WriteGate
 {
     private readonly object _sync = new();
@@ -24,6 +31,17 @@
     /// and only the step from 1 to 0 subtracts from it.
     /// </summary>
     private readonly AsyncLocal<int> _depth = new();
+    /// <summary>
+    /// Identifier of the outermost write held by the current async flow, or 0 when it holds none.
+    /// Set on the step from depth 0 to 1 and cleared on the step from 1 to 0.
+    /// </summary>
+    private readonly AsyncLocal<long> _outermostId = new();
+    /// <summary>
+    /// Outermost writes in progress, keyed by an increasing identifier so that enumeration follows
+    /// start order. Nested writes are not recorded; they belong to the entry of their outer write.
+    /// </summary>
+    private readonly SortedDictionary<long, WriteInProgress> _inProgress = new();
+    private long _nextId;
     private int _activeWrites;
     private bool _sealed;
     private TaskCompletionSource? _drained;
@@ -32,17 +50,53 @@
     public bool IsSealed { get { lock (_sync) return _sealed; } }
     public int ActiveWrites { get { lock (_sync) return _activeWrites; } }
 
+    /// <summary>
+    /// Snapshot of the outermost writes in progress, oldest first. A restore that is waiting in
+    /// SealAsync, or whose wait was cancelled, can read it to learn which operations hold it up.
+    /// </summary>
+    public IReadOnlyList<WriteInProgress> ActiveOperations
+    {
+        get
+        {
+            lock (_sync)
+                return new List<WriteInProgress>(_inProgress.Values);
+        }
+    }
+
+    /// <summary>
+    /// Readable summary of ActiveOperations, oldest first, for messages that explain what a
+    /// pending restore is waiting on. Returns an empty string when nothing is in flight.
+    /// </summary>
+    public string DescribeActiveOperations()
+    {
+        var operations = ActiveOperations;
+        if (operations.Count == 0) return string.Empty;
+        var now = DateTimeOffset.UtcNow;
+        var parts = new List<string>(operations.Count);
+        foreach (var op in operations)
+        {
+            var seconds = (long)Math.Max(0, (now - op.StartedAt).TotalSeconds);
+            parts.Add($"{op.Operation} (hace {seconds} s)");
+        }
+        return string.Join("; ", parts);
+    }
+
     public IDisposable BeginWrite(string operation)
     {
         lock (_sync)
         {
             // Example: the gate is sealed while a flow holds depth 1. Its inner BeginWrite passes,
-            // depth becomes 2, and _activeWrites stays the same.
+            // depth becomes 2, and neither _activeWrites nor the recorded operations change.
             if (_sealed && _depth.Value == 0)
                 throw new WriteBlockedException($"SYNEVIA está aplicando una restauración. No se puede {operation} hasta que termine o se reinicie la aplicación.");
 
             if (_depth.Value == 0)
+            {
                 _activeWrites++;
+                var id = ++_nextId;
+                _inProgress.Add(id, new WriteInProgress(operation, DateTimeOffset.UtcNow));
+                _outermostId.Value = id;
+            }
             _depth.Value++;
             return new Lease(this);
         }
@@ -61,7 +115,8 @@
             _drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             drained = _drained.Task;
         }
-        // Cancelling here only abandons the wait; the gate stays sealed.
+        // Cancelling here only abandons the wait; the gate stays sealed, and ActiveOperations still
+        // names the writes that kept it from draining.
         await drained.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -107,6 +162,10 @@
             _depth.Value--;
             if (_depth.Value != 0) return;
 
+            // Drop the entry before touching the counter so the negative-count guard below cannot
+            // leave a stale operation behind.
+            _inProgress.Remove(_outermostId.Value);
+            _outermostId.Value = 0;
             _activeWrites--;
             if (_activeWrites < 0)
             {
